Every time a clip is played through SEManager it gets another sound of its own, and nothing caps how many copies of one clip run together. Rapid taps or hits on one effect therefore pile up, get louder and use up voices. I want to set on the manager how many copies of the same clip may sound at once. When a new play would exceed that number, the oldest copies should give way so the newest is always heard. Looping sounds and callers' own AudioSources must stay untouched, and without a setting everything plays as today.

The three places that start a clip all behave the same way today. Play with a Transform and Play2D each ask a generate method for a fresh SEData and play it as soon as it is not null. PlayPosition sets its source up, then plays it at once. None of them looks at what is already sounding, so the number of copies of one clip depends only on how fast the caller asks.

That matters for short effects fired in bursts. Identical waveforms started close together add up, so five overlapping copies of a tap sound much louder than one, and each takes a voice that something else may need. The volume rate doesn't help, because it scales every sound rather than the pile-up of one.

The manager is the right place for the limit. It holds the list of every tracked wrapper, so it alone can tell how many copies are running. A caller would have to keep each returned SEData and poll it, and two callers playing the same clip would still not know about each other. One number on the manager, SetMaxSameClip, covers them all.

The next question is who loses when the limit is reached. Refusing the new sound is the simplest answer, but these methods would then have to return null for a perfectly good clip. Callers that go on to use the returned SEData would fail only under load, which is a nasty kind of failure. A refused tap also feels unresponsive. Stopping the oldest copy keeps the return value as it is, and the sound that disappears is the one closest to its end.

I stop the old copy with Stop rather than with StopDestroy. PlayPosition's own comment says its sounds are always queued for destruction, so a stopped one should be cleaned up by that route without my help. A sound requested with isStopDestroy false is different: somebody probably keeps the SEData to play it again, and destroying its source would break that. A plain Stop suits both, and it leaves m_SEDataList unchanged while I walk it.

The walk goes from the end of m_SEDataList to the start. New wrappers are appended, so the end holds the latest ones. Counting from there, the newest copies up to one less than the limit are kept and everything older is stopped, which leaves room for the sound about to start. A single pass is enough, with no need to count first and search for a victim afterwards. Age here means order of creation: a kept sound that its holder replays later still counts as old.

Take a limit of 2 and a one-second clip named se_tap, played three times through Play2D within a fifth of a second. Under the present code all three copies sound together. With the limit, the first two plays stop nothing. On the third, the walk meets the second copy and the count becomes 1, which is below 2, so it stays. It then meets the first copy, the count reaches 2, and that copy is stopped. The second and third are left sounding.

Lowering the limit in the middle of a burst works with the same pass. Suppose three copies are running and the limit drops from 3 to 1. Setting the number stops nothing by itself, but on the next play the walk counts 1, 2 and 3, each at or above the limit, so all three stop and only the new copy is heard. I prefer that to cutting sounds off inside the setter, because changing an option shouldn't make an audible difference until something plays.

Where the check sits matters. In Play and Play2D it runs once the SEData exists but before it is played, inside the null test that is already there, so a null clip never reaches it. The new wrapper is probably in the list by then, but it isn't playing, so it neither counts against itself nor gets stopped. If the check came after the play call, a limit of 1 would silence the very sound that was asked for. PlayPosition gets the check just ahead of its play call for the same reason.

Not every playing source should count. A source wrapped from a caller's AudioSource belongs to that caller, and a single source can't stack copies of itself through the manager anyway. A looping sound, such as an engine hum, was set to loop on purpose, and nothing would start it again if a one-shot of the same clip pushed it out. So a new method on SEData, _IsPlayingOneShot, answers true only for a created source that is playing, is not looping and carries the given clip. A source already destroyed compares equal to null and answers false.

The count is per clip, not per method. A clip played once in 2D and once at a position makes two copies, which fits the purpose, since they add up in the listener's ears all the same. Different clips never affect each other. I considered a separate limit for each clip, but that needs a table and a decision about clips missing from it, and one shared number already deals with the pile-up. A sound that a holder starts directly on its SEData doesn't pass through the check; it is counted, and may give way, when the manager next plays that clip. I state this in the setter's comment, because it would otherwise surprise someone.

The default has to leave existing behaviour alone, so zero means no limit, and the helper returns before it touches the list. I set it in _Initialize beside the other starting values, which also suits the tests, since they add the component by hand and call _Initialize before playing se_tap through Play2D. A negative number has no useful meaning, so the setter turns it into zero: passing -4 gives unlimited playback, and GetMaxSameClip then reports 0.

With a limit set, each play costs one pass over the tracked sounds. That list holds what is currently alive, so it should stay short, and the limit itself helps keep it that way. I don't see a reason to maintain a counter per clip, which would have to be kept right through every stop, natural end and destruction.

Tests should pin the burst first: with a limit of 2 and three plays of one clip, the first returned SEData is no longer playing and the other two are. Beside that I would check that three plays without a limit all keep sounding, that two different clips under a limit of 1 both play, that a looping copy survives a one-shot of the same clip, and that a sound created with isStopDestroy false is still alive after giving way. A case with a negative argument completes the set.

@@ -60,6 +60,7 @@
 		m_VolumeRate = 1.0f;
 		m_PitchRate = 1.0f;	
 		m_IsMute = false;
+		m_MaxSameClip = 0;
 		m_SEDataList = new List< SEData >();
 		m_StopDestroyList = new List< SEData >();
 	}
@@ -108,6 +109,8 @@
 		SEData seData = GenerateSEData( clip, trans, isStopDestroy );
 		if( seData != null )
 		{
+			// Runs before Play, so the new sound is not counted or stopped itself.
+			StopOverSameClip( clip );
 			seData.Play();			
 		}		
 		return seData;
@@ -159,6 +162,8 @@
 		seData.SetLoop( false );
 		seData.SetMaxDistance( DEFAULT_MAXDISTANCE );
 		seData.SetAudioRolloffMode( AudioRolloffMode.Linear );
+		// Makes room under the same-clip limit before the new sound starts.
+		StopOverSameClip( clip );
 		// Plays immediately and is always queued for destruction. It has no parent, so it stays at
 		// pos.
 		seData.Play();
@@ -184,6 +189,8 @@
 		SEData seData = GenerateSEData2D( clip, isStopDestroy );
 		if( seData != null )
 		{
+			// Runs before Play, so the new sound is not counted or stopped itself.
+			StopOverSameClip( clip );
 			seData.Play();
 		}		
 		return seData;
@@ -326,6 +333,57 @@
 	public bool GetAllMute()
 	{
 		return m_IsMute;
+	}
+
+	//----------------------------------------------------
+	//! 同じクリップの最大同時再生数を設定
+	//----------------------------------------------------
+	/// <summary>
+	/// Limits how many copies of one clip sound at once. 0 means no limit, and negative values are
+	/// treated as 0. The limit is applied when the manager next plays a clip. A sound started
+	/// directly through SEData.Play is not checked at that moment, but it is counted, and may be
+	/// stopped, by later plays of the same clip.
+	/// </summary>
+	public void SetMaxSameClip( int max )
+	{
+		m_MaxSameClip = max;
+		if( m_MaxSameClip < 0 )
+		{
+			m_MaxSameClip = 0;
+		}
+	}
+	//----------------------------------------------------
+	//! 同じクリップの最大同時再生数を取得
+	//----------------------------------------------------
+	public int GetMaxSameClip()
+	{
+		return m_MaxSameClip;
+	}
+	//----------------------------------------------------
+	//! 最大同時再生数を超える古いSEを停止
+	//----------------------------------------------------
+	private void StopOverSameClip( AudioClip clip )
+	{
+		if( m_MaxSameClip <= 0 )
+		{
+			return;
+		}
+		// New wrappers are appended, so walking backwards meets the newest copies first. The newest
+		// m_MaxSameClip - 1 keep playing, which leaves room for the sound about to start.
+		int count = 0;
+		for( int i = m_SEDataList.Count - 1; i >= 0; --i )
+		{
+			if( !m_SEDataList[ i ]._IsPlayingOneShot( clip ) )
+			{
+				continue;
+			}
+			++count;
+			if( count >= m_MaxSameClip )
+			{
+				// Only stopped, not destroyed, because a caller may keep the SEData to replay it.
+				m_SEDataList[ i ].Stop();
+			}
+		}
 	}
 
 	//----------------------------------------------------
@@ -674,6 +732,23 @@
 			}
 		}
 		//----------------------------------------------------
+		//! 指定クリップを単発再生中か？
+		//----------------------------------------------------
+		public bool _IsPlayingOneShot( AudioClip clip )
+		{
+			// Wrapped sources belong to the caller and never count as copies.
+			if( m_AudioSource == null || !m_IsCreateClip )
+			{
+				return false;
+			}
+			// A looping sound was set up on purpose and would not come back once stopped.
+			if( m_AudioSource.loop || !m_AudioSource.isPlaying )
+			{
+				return false;
+			}
+			return m_AudioSource.clip == clip;
+		}
+		//----------------------------------------------------
 		//! 比較
 		//----------------------------------------------------
 		public bool _CheckAudioSource( AudioSource source )
@@ -697,6 +772,10 @@
 	private		float						m_VolumeRate;		//全てのボリューム
 	private		float						m_PitchRate;		//全てのピッチ
 	private		bool						m_IsMute;			//ミュート
+	/// <summary>
+	/// How many copies of one clip may sound at once. 0 means no limit.
+	/// </summary>
+	private		int							m_MaxSameClip;		//同じクリップの最大同時再生数
 	/// <summary>
 	/// Every tracked wrapper. Global volume, pitch and mute changes are applied to each.
 	/// </summary>
